The analytics tests only ever switch all three modules on or off together, so a module that obeys another module's enabled flag would go unnoticed. We want coverage showing that, with any one module disabled, that one stays silent while the other two still report page views.

Start takes one enabled flag and writes it to GTagAnalyticsOptions, GMTAnalyticsOptions and FacebookMetaAnalyticsOptions alike. Every scenario built on it is therefore all on or all off, and the closing check on JSInterop.Invocations speaks of every module being disabled. If the GTM module read the gtag options by mistake, both settings would still agree and nothing would fail. A site that uses only some of the trackers is a normal setup, and that is where such a mix-up would either leak calls or lose page views.

I give Start an optional third argument, the script name of one module to leave disabled. The script names already tell the modules apart in the setup, so they need no new vocabulary. Three separate flags would also work, but every call would become harder to read, and the cases I care about are exactly "all but one". With the argument left out it is null, each comparison is true, and each module gets enabled as it does now, so existing two-argument calls keep their meaning.

With Start(true, "ID-1"), all three IsEnabled values are true under the present lines and under the new ones. With Start(true, "ID-1", "gtm.js"), which the present signature does not accept, gtag and meta get true and GTM gets false. The tracking id stays "ID-1" for all three, so the flag is the only thing that can silence a module.

The test should run once per script. For the disabled one it asserts that its module has no invocations at all, which is stricter than checking for a missing page view because an initialisation call would fail it too. The other two must each record exactly two page view calls, one for the first page and one for /blog; for gtag that call is config. The modules are probably independent of each other, and this pins it down. The opening comment says all three option types get the same flag, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Checks the analytics modules that AnalyticsModule registers by the calls they make to their
  * JavaScript modules. Start registers a Production host environment and the module engine, gives
- * all three option types the same enabled flag and tracking id, and sets up one bunit module for
+ * all three option types the same tracking id and, unless one script is named as disabled, the
+ * same enabled flag, and sets up one bunit module for
  * each script, with the version from IVersionProvider in its URL. Each test then renders
  * NavigationAnalyticsTracker and drives it by navigating or by publishing an OrderCompleted on
  * IMessageBroker. It then reads back the invocations recorded on those modules or on the runtime
@@ -30,16 +31,16 @@
         public string BaseAddress => "http://localhost/";
     }
 
-    private (BunitJSModuleInterop Gtag, BunitJSModuleInterop Gtm, BunitJSModuleInterop Meta) Start(bool enabled, string? trackingId)
+    private (BunitJSModuleInterop Gtag, BunitJSModuleInterop Gtm, BunitJSModuleInterop Meta) Start(bool enabled, string? trackingId, string? disabledScript = null)
     {
         // Loose mode answers calls that have no setup with default results instead of failing the
         // test.
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddSingleton<IWebAssemblyHostEnvironment, HostEnvironment>();
         Services.AddModuleEngine<AnalyticsModule>(new ConfigurationBuilder().Build());
-        Services.Configure<GTagAnalyticsOptions>(o => (o.IsEnabled, o.TrackingId) = (enabled, trackingId));
-        Services.Configure<GMTAnalyticsOptions>(o => (o.IsEnabled, o.TrackingId) = (enabled, trackingId));
-        Services.Configure<FacebookMetaAnalyticsOptions>(o => (o.IsEnabled, o.TrackingId) = (enabled, trackingId));
+        Services.Configure<GTagAnalyticsOptions>(o => (o.IsEnabled, o.TrackingId) = (enabled && disabledScript != "gtag.js", trackingId));
+        Services.Configure<GMTAnalyticsOptions>(o => (o.IsEnabled, o.TrackingId) = (enabled && disabledScript != "gtm.js", trackingId));
+        Services.Configure<FacebookMetaAnalyticsOptions>(o => (o.IsEnabled, o.TrackingId) = (enabled && disabledScript != "meta.js", trackingId));
         // Reading a service builds bunit's service provider, and no more registrations are
         // accepted after that, so every Configure call has to come first. The version goes into
         // the module URLs because a setup only catches an import whose identifier matches it
@@ -105,4 +106,22 @@
         // With every module disabled, not one JS call is recorded, not even a module import.
         Assert.Empty(JSInterop.Invocations);
     }
+
+    [Theory]
+    [InlineData("gtag.js")]
+    [InlineData("gtm.js")]
+    [InlineData("meta.js")]
+    public void Disabling_one_module_leaves_the_others_sending(string disabledScript)
+    {
+        var (gtag, gtm, meta) = Start(true, "ID-1", disabledScript);
+        Render<NavigationAnalyticsTracker>();
+        Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo("/blog");
+
+        // An enabled module makes one call for the first page and one for /blog.
+        foreach (var (script, module, call) in new[] { ("gtag.js", gtag, "config"), ("gtm.js", gtm, "pageView"), ("meta.js", meta, "pageView") })
+        {
+            if (script == disabledScript) Assert.Empty(module.Invocations);
+            else module.VerifyInvoke(call, 2);
+        }
+    }
 }
